The combined localisation file is built by putting bare commas between the key and the four translations. Any translation that contains a comma therefore spills into an extra column, and every language after it shifts. Carriage returns from Windows-style source files also end up in the middle of rows.

Let whoever sets up the component choose properly quoted comma-separated output, so that each row always reads back as five fields. Key extraction should understand such rows under the same choice. By default the choice is off, and both outputs must stay exactly as they are today.

The row is built by concatenating line1 to line5 with a literal comma between each pair, and the result goes straight to the writer. Nothing looks at what the fields contain. The comment above that statement already admits the consequence: a comma inside a translation adds extra columns. For localisation text this is no corner case, because ordinary sentences in English, French, Spanish and Italian are full of commas.

Take the key GREETING with the English text Hello, friend and the translations Bonjour, Hola and Ciao. Today the row comes out as GREETING,Hello, friend,Bonjour,Hola,Ciao. A reader that splits on commas finds six fields, takes " friend" for the French text, and moves the real French, Spanish and Italian one place to the right. Nothing in the row tells it that the first comma after Hello belongs to the sentence.

The usual remedy in comma-separated files is to wrap such a field in double quotes and to double any quote inside it. With that in place the same input gives GREETING,"Hello, friend",Bonjour,Hola,Ciao, which is five fields for anything that follows the convention. A translation such as Say "hi" becomes "Say ""hi""", so quotes in the text survive as well. Changing the separator to a tab or a semicolon would only move the problem to another character, and it would alter every row instead of just those that need care.

I make this a choice on the component rather than the new normal. Whatever loads the combined file probably splits on bare commas today, and that loader would show stray quotes if they appeared without warning. A public boolean, QuoteFields, sits beside the text assets and defaults to false, so it can be set in the inspector like they are. An existing scene that knows nothing of it gets false and keeps its present output.

With the option off, JoinFields simply calls string.Join with a comma over the same five strings in the same order. That yields the same characters as the concatenation it replaces, including any carriage returns. I want that path to be plainly identical, so it returns before any field is examined or trimmed.

Carriage returns need attention once quoting is on. The assets are split on the newline character only, so a source file with Windows line endings leaves a carriage return at the end of each line. Today a key from such a file gives GREETING, then a carriage return, then the comma, which puts half a line break inside the row. If I quoted a field without trimming it, the carriage return would land just before the closing quote and become part of the translation. QuoteField therefore strips trailing carriage returns first and then decides whether quotes are needed.

I could trim when the assets are split, but that would change the default output too, so the trimming belongs in the quoted path. The comment at the split has to say this, since the carriage return no longer always travels through to the output. No field can contain a newline, because that is the character the assets are split on, so commas and double quotes are the only characters that have to trigger quoting. Fields with neither are written bare, which keeps the file readable.

The class also has a reading side. ExtractStart writes the first comma field of each line of txtFile to KEYSLanguage.txt, and ExtractLanguage finds that field with a plain split on commas. If somebody feeds a quoted row back in, a key that itself holds a comma gets cut. For a row that starts "Yes, please",Yes,Oui the present split yields "Yes as its first field, with a dangling quote. With the option on, it has to yield Yes, please. Leaving this out would mean that the same component writes rows it cannot read, so the one setting governs both directions.

For that I add SplitQuoted, a small scan over the characters of one row. Inside quotes, a doubled quote stands for one quote and a comma is ordinary text. Outside quotes, a comma ends the field. A quote opens a quoted section only while the current field is still empty, so a hand-written field such as 5" screen keeps its quote as text. A simple regular expression would be shorter, but the doubled quotes make it harder to read and to trust than a loop with one flag.

The rule that lines with one or two fields add no key still has to hold. An empty row gives a single empty field from SplitQuoted, just as the plain split does, so blank lines are still skipped. One malformed case does behave differently: a field that opens with a quote and never closes it swallows the rest of the row into one field. With the option on, such a line may fall below three fields and be skipped. I accept that, because the row is ambiguous and QuoteField always writes a closing quote.

Switching the option on does not rewrite a combined file that is already there. The user has to remove the old file to get a quoted one, and the comment on the field says so, because otherwise the setting would seem to do nothing. I leave that behaviour alone, since overwriting a file that may have been corrected by hand is a separate decision.

A test should pin the default first: the five fields joined with bare commas, carriage returns included, must match today's text character for character. With the option on, it should check a field with a comma, one with quotes, one with both, an empty one and one that ends in a carriage return. A round trip is the strongest check: passing the output of JoinFields through SplitQuoted must return five fields equal to the inputs without their trailing carriage returns. The case of a key that contains a comma deserves its own assertion on the extraction side.

@@ -5,9 +5,14 @@
  * line of txtFile to KEYSLanguage.txt. It must call OpenFiles, ReadFile and CloseFiles in that
  * order, because the writer is created in the first call and then used and closed by the other
  * two.
+ *
+ * With QuoteFields set, the combined rows follow the usual CSV quoting rules and ExtractStart
+ * reads txtFile by the same rules. Without it, rows are joined and split on bare commas.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class GetFiles : MonoBehaviour {
 
@@ -21,6 +26,10 @@
     public TextAsset EnglishFile;
     public TextAsset ESFile;
     public TextAsset ITFile;
+    // When set, a field that holds a comma or a double quote is written in double quotes, so that
+    // every row reads back as five fields. A combined file that already exists is not rewritten;
+    // remove it first to get a quoted one.
+    public bool QuoteFields = false;
 
 
     private string fileNameEnglish = "EnglishLanguage.txt";
@@ -51,7 +60,7 @@
     {
         Debug.Log("Read File Called");
         // Lines are split on '\n' only, so a carriage return at the end of a line stays part of
-        // that line.
+        // that line here. JoinFields drops it when QuoteFields is set.
         string[] lines1 = KeysFile.text.Split('\n');
         string[] lines2 = EnglishFile.text.Split('\n');
         string[] lines3 = FrenchFile.text.Split('\n');
@@ -74,9 +83,9 @@
                 index++;
 
 
-                // Fields are joined without quoting, so a comma inside a translation adds extra
-                // columns to the row.
-                string total_string = line1 + "," + line2 + "," + line3 + "," + line4 + "," + line5;
+                // Unless QuoteFields is set, a comma inside a translation adds extra columns to
+                // the row.
+                string total_string = JoinFields(line1, line2, line3, line4, line5);
                 streamWriterCompleteFile.WriteLine(total_string);
             }
         }
@@ -85,6 +94,32 @@
         streamWriterCompleteFile.Close();
     }
 	
+    private string JoinFields(params string[] fields)
+    {
+        if (!QuoteFields)
+        {
+            return string.Join(",", fields);
+        }
+
+        string[] quoted = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            quoted[i] = QuoteField(fields[i]);
+        }
+        return string.Join(",", quoted);
+    }
+
+    private string QuoteField(string field)
+    {
+        // A carriage return left by a Windows line ending is not part of the translation.
+        string text = field.TrimEnd('\r');
+        if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
 	private void ExtractStart()
 	{
 		OpenFiles();
@@ -113,9 +148,44 @@
 		}
 	}
 	
+	// Splits one row written with QuoteFields set. A quote opens a quoted section only while the
+	// field is still empty; later in an unquoted field it is ordinary text.
+	private string[] SplitQuoted(string row)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		
+		for (int i = 0; i < row.Length; i++)
+		{
+			char c = row[i];
+			if (c == '"' && inQuotes && i + 1 < row.Length && row[i + 1] == '"')
+			{
+				// A doubled quote inside quotes stands for one quote.
+				field.Append(c);
+				i++;
+			}
+			else if (c == '"' && (inQuotes || field.Length == 0))
+			{
+				inQuotes = !inQuotes;
+			}
+			else if (c == ',' && !inQuotes)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
+	
 	private void ExtractLanguage(string lang)
 	{
-		string[] lines = lang.Split(',');
+		string[] lines = QuoteFields ? SplitQuoted(lang) : lang.Split(',');
 		
 		// Only lines with at least three comma fields add a key; blank lines and lines with one or
 		// two fields are skipped.
